After a point, slow motion starts the first moment the last two players are enemies less than 6 meters apart, even if they are standing still or running away from each other, and it always lasts two seconds. The one chance per point is then wasted on nothing, or drags on long after a point-blank clash. It should start only when the two are really closing in, by about half a meter, or are already within 2 meters. It should last two seconds near the 6 meter limit, shrinking to one at point blank. Each point must be judged afresh.

The present check in ProcessSlowMotion is a single-frame test. When the stage is MatchStage.AfterPoint and exactly two players are alive, it takes the smallest squared distance between enemies, compares it with 36, and if the value is lower it calls ApplySlowMotion with a fixed 2.0 and sets slowMotionApplied. From then on the method returns at its first line until something clears that flag. So there is one chance per clearing of the flag, and it goes to the first frame that satisfies a pure distance test.

The weakness is that distance alone does not say whether anything is about to happen. Suppose a third player dies while the two survivors are 5 meters apart and running in opposite directions. The squared distance is 25, which is below 36, so the effect starts at once and plays over two players parting. If they turn round and clash a few seconds later, the flag is already set and the real duel plays at normal speed. The effect is spent on the wrong moment, and nothing in the check can tell the two moments apart.

The fixed length is the second half of the same problem. Two seconds suits enemies who still have most of 6 meters to cross. For two enemies 1.5 meters apart, the exchange is probably settled early and the rest of the slow motion shows the aftermath. Since the distance is already in hand when the effect starts, it can decide the length too.

The obvious way to detect closing in is to compare this frame's distance with the previous one and derive a speed. I do not want that. If players are moved in the physics step, some rendered frames probably show no movement at all and others show a double step, so a per-frame speed would flicker between zero and a large number. It would also make the result depend on the frame rate, and it would need care around a delta time of zero.

Instead I remember the widest gap seen since the duel began and ask how far the current distance has come down from it. That needs one float, duelWidestDist, and no clock. Retreating only pushes the widest value up, so it can never count as approaching. Standing still leaves the difference at zero. Small jitter stays below the half meter set by SLOWMO_CLOSING_DIST. Any real approach eventually crosses that half meter at whatever frame rate the game runs.

A pure closing test has a hole at very short range. Two enemies who start their duel 1.5 meters apart may strike without the gap ever shrinking by another half meter, and the most dramatic case would then get no effect. So at 2 meters or less, the effect starts whatever the direction of movement. The outer limit stays as it is today: exactly 6 meters does not qualify, anything lower can.

For the length I interpolate between 1.0 second at 2 meters and 2.0 seconds at 6 meters, using Mathf.InverseLerp and Mathf.Lerp. InverseLerp clamps its result, so anything nearer than 2 meters still gives one second and never less. The longest value matches the present fixed one, so no duel gets a longer effect than it does now. ApplySlowMotion already takes its duration as a float, so its call keeps the same shape.

Working the retreat example through the new check: at 5 meters the widest gap is also 5, the difference is 0, and nothing starts. The players drift to 7 meters and the widest gap follows them to 7. When they turn back and reach 5.9 meters, the difference is 1.1, which is more than 0.5, so the effect starts with 5.9 minus 2 over 4, or 0.975, as the blend factor, giving 1.975 seconds. Under the present check the same scene spends its two seconds right at the start.

An ordinary approach barely changes. Two enemies begin 20 meters apart and run at each other. Today 5.9 meters squares to 34.81 and triggers two seconds; with the widest gap at 20, the new check also starts at 5.9 and gives 1.975 seconds. For a duel that starts at 1.5 meters, today's result is two seconds and the new one is one second, in the same frame. A start just outside the limit, say 6.2 meters, now waits until about 5.7, which I accept as the cost of asking for real movement.

The remembered gap has to be dropped at the right times. While three or more players are alive, the smallest enemy distance may belong to a pair that will not be the last two, so the widest gap is reset whenever the alive count is not exactly two. It then starts from the actual duel. Zero works as the empty value because the first Mathf.Max against it simply takes the current distance, so no separate flag is needed.

It also has to be dropped between points. ScorePoint is the natural start of an after-point phase, so it resets there. I reset in RestartEverything as well, because round time can run out with nobody scoring, and the base handling probably can reach the after-point stage by that route too. Without this, a 20 meter gap left over from one point would make two enemies standing still at 5 meters in the next one look as if they had closed 15 meters. I leave slowMotionApplied itself alone, since clearing it is not this method's business today.

Working in meters means taking a square root once per frame, but only after a point, with two players alive and the flag unset. That is negligible, and I need plain distances anyway: a half meter of closing has no constant size in squared units. The constants therefore become meters too, which removes the need for a note saying that 36 means 6. One thing still has to be checked: what GetMinSqrDistBetweenEnemies returns when the last two are teammates. A very large value stays out of range as it does now, and zero would trigger as it does now, only for one second.

The decision and the length go into two small helpers beside ProcessSlowMotion, so that the method reads as stage, player count, measurement, decision. Flattening the nested conditions into early returns suits the first line of the method, which already works that way. The summary at the top of the class mentions the slow-motion check, so it should say that the check waits for the two to close in and sizes the effect by distance.

A test should pin the boundaries with controlled distances. Holding 5 meters for many frames gives no effect; going from 5 to 4.5 gives one effect of 1.625 seconds. Widening from 5 to 5.8 gives none. Starting at 2 meters gives one second at once, and starting at exactly 6 and staying there gives none. With three alive at varied distances and then two alive at a steady 4 meters, nothing should start, which proves the reset on the player count. Finally, a wide gap in one point followed by a steady 5 meters in the next should stay at normal speed.

@@ -3,8 +3,9 @@
  * spawn points, head, mounted heads, off-camera head marker, items and players, and only then runs
  * the base setup. ScorePoint takes the head out of play, closes the bases, scores through the
  * shared path in MatchController_Points and tells the plinth the team's new totals.
- * RestartEverything puts the head and bases back for the next point, and Update adds a one-shot
- * slow-motion check after each point.
+ * RestartEverything puts the head and bases back for the next point. Update adds a one-shot
+ * slow-motion check after each point: once only two players are left, it waits for them to close
+ * in on each other and sizes the slow motion by the distance between them.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
 {
     // Constants
     const int SLOWMO_MIN_PLAYERS = 2;
-    const float SLOWMO_MIN_DIST = 36.0f; // 6 meters (squared)
-    const float SLOWMO_DURATION = 2.0f;
+
+    // Distances in meters. Slow motion can only start below the max distance.
+    const float SLOWMO_MAX_DIST = 6.0f;
+    // Enemies this close are about to clash, whichever way they are moving.
+    const float SLOWMO_POINT_BLANK_DIST = 2.0f;
+    // How far the gap must shrink from its widest before the enemies count as closing in.
+    const float SLOWMO_CLOSING_DIST = 0.5f;
+
+    // Durations in seconds, at point blank and at the max distance.
+    const float SLOWMO_MIN_DURATION = 1.0f;
+    const float SLOWMO_MAX_DURATION = 2.0f;
 
 
     // Internal
@@ -24,6 +34,10 @@
 
     // Privates
     GameTimer gameTimer;
+
+    // Widest gap, in meters, seen between the last two players since their duel began. Zero means
+    // that no duel is being measured.
+    float duelWidestDist;
 
 
     // -------------------------------------------------------------------------
@@ -59,6 +73,9 @@
         DisableBases();
 
         statsManager.AddHeadPoint(playerWhoScored);
+
+        // Every point gets its own duel, measured from scratch.
+        ResetDuel();
 
         playerManager.SetVibration(Assets.vibration.goalScored);
 
@@ -108,21 +125,50 @@
         // Once the flag is set, no further checks run until something clears it.
         if (slowMotionApplied) { return; }
 
-        if (matchStage == MatchStage.AfterPoint)
+        if (matchStage != MatchStage.AfterPoint) { return; }
+
+        // The check needs exactly two players alive. With three alive the nearest pair may not be
+        // the last two, so nothing measured until then is kept.
+        if (playerManager.GetNumberOfAlivePlayers() != SLOWMO_MIN_PLAYERS)
         {
-            // The check needs exactly two players alive; with three alive it is skipped.
-            if (playerManager.GetNumberOfAlivePlayers() == SLOWMO_MIN_PLAYERS)
-            {
-                float distSqr = playerManager.GetMinSqrDistBetweenEnemies();
-                // Enemies 5 m apart give 25, which is below 36 and triggers slow motion; 7 m gives
-                // 49 and does not.
-                if (distSqr < SLOWMO_MIN_DIST)
-                {
-                    gameTimer.ApplySlowMotion(SLOWMO_DURATION);
-                    slowMotionApplied = true;
-                }
-            }
+            ResetDuel();
+            return;
         }
+
+        float dist = Mathf.Sqrt(playerManager.GetMinSqrDistBetweenEnemies());
+        duelWidestDist = Mathf.Max(duelWidestDist, dist);
+
+        if (IsDuelClosingIn(dist))
+        {
+            gameTimer.ApplySlowMotion(GetSlowMotionDuration(dist));
+            slowMotionApplied = true;
+        }
+    }
+
+
+    bool IsDuelClosingIn(float dist)
+    {
+        if (dist >= SLOWMO_MAX_DIST) { return false; }
+        if (dist <= SLOWMO_POINT_BLANK_DIST) { return true; }
+
+        // Enemies who started 5 m apart and run away only raise the widest gap; they have to come
+        // back by the closing distance before this holds.
+        return duelWidestDist - dist >= SLOWMO_CLOSING_DIST;
+    }
+
+
+    float GetSlowMotionDuration(float dist)
+    {
+        // InverseLerp clamps, so anything nearer than point blank still gets the min duration.
+        // Halfway, at 4 m, the result is 1.5 seconds.
+        float t = Mathf.InverseLerp(SLOWMO_POINT_BLANK_DIST, SLOWMO_MAX_DIST, dist);
+        return Mathf.Lerp(SLOWMO_MIN_DURATION, SLOWMO_MAX_DURATION, t);
+    }
+
+
+    void ResetDuel()
+    {
+        duelWidestDist = 0.0f;
     }
 
 
@@ -134,6 +180,9 @@
         // point.
         headController.Restart(HeadRestartReason.PointScored);
         EnableBases();
+
+        // Round time can run out without anyone scoring, so the duel is cleared here as well.
+        ResetDuel();
     }
 
 
